The four lookups for a supplier's email address, ID and international flag and for a default message's text each carry their own copy of the same groundwork: refreshing the configuration, finding the connection string, opening the connection and preparing the command. Any change to how lookups reach the database has to be made four times, and a missed copy goes unnoticed because query failures are swallowed. Rework the lookups so this groundwork exists once. Callers must notice nothing: same signatures, same results, same starting values on a failed query, and configuration errors still reaching them.

Each of the four lookups does two jobs. One is its own: it knows its SELECT text and how to turn column 0 into a string, an int or a bool. The other is common: refresh the connectionStrings section, pick the named entry, construct a SqlConnection, open it, and build a text command. The second job is spelled out in full in GetSupplierEMail, GetSupplierID, GetMessageText and IsSupplierInternational, and nothing ties the copies together.

What makes that repetition worse than untidy here is the error handling. A SqlException ends in an empty catch, so a lookup that connects wrongly returns "", 0 or false, exactly as it does when no row matches. If someone changes how connections are made and misses one method, nothing complains. The supplier simply seems to have no address, or seems not to be international. I want that groundwork in one place so the methods cannot drift apart.

The natural seam is the connection. OpenLookupConnection takes over the refresh, the reading of the entry and the Open call, and returns a connection that is ready to use. Each method holds it in the same using block as before, so the connection still lives for one lookup and is disposed when that lookup ends. I do not keep a connection between calls, and the section is still refreshed every time, so an edited configuration file is still picked up on the next lookup.

The second seam is the command. CreateLookupCommand sets the SQL text and CommandType.Text, which all four need. ExecuteSupplierLookup builds on it for the three queries that filter on @SuppNumber: it binds the parameter with AddWithValue, as the methods do today, and returns the reader. GetMessageText has no supplier number, so it calls CreateLookupCommand and runs the reader itself. That avoids an optional argument that would mean nothing for a message.

I consider going further, with one routine that takes the SQL and a delegate for reading a row, which would swallow the try, the using and the loop as well. I decide against it. The row handling is where the methods truly differ: GetInt32 needs a non-NULL int, the flag tests IsDBNull before GetBoolean, and the other two use ToString. Keeping those lines and the catch inside each method leaves the starting value, the conversion and the failure rule readable together.

A routine that returns the last value as object is also tempting, but it changes more than it seems to. Each conversion would then run once at the end instead of once per row, and a failure partway through the rows would need its own rule about what to return. Today the local holds whatever the last successful row put there, even if a later Read throws a SqlException. Leaving the while loops alone keeps that without any extra thought.

Moving Open into a shared method brings one hazard. At present the using statement already owns the connection when Open is called, so a failed Open still disposes it. Once Open happens inside OpenLookupConnection, the caller's using never receives the object if Open throws. The shared method therefore has to catch, dispose and rethrow. A bare throw keeps the exception as it is, so a SqlException still meets the catch in the lookup.

Configuration errors need equal care, because the reading of the entry moves from before the try to inside it. That sounds like a change of behaviour, but the only catch there is for SqlException. If the named entry is missing, the indexer gives null and reading ConnectionString raises a NullReferenceException. An unreadable file raises a configuration exception. Neither is a SqlException, so both go past the catch to the caller, just as they do now. The comment claiming that this runs before the try would become false, so it has to give the real reason instead.

Take GetSupplierID("S-100") where one row matches with ID 42. Today the method refreshes the section, opens its connection, binds "S-100" to @SuppNumber, and the loop sets SuppID to 42. Under the new arrangement OpenLookupConnection supplies the open connection, ExecuteSupplierLookup binds the same value to the same name, and the same loop sets 42. If no row matches, the loop body never runs in either case and the answer is 0.

Now take the same call while the server cannot be reached. Today Open throws a SqlException inside the using, the connection is disposed, the catch swallows the error and the result is 0. Afterwards Open throws inside OpenLookupConnection, which disposes the connection and passes the exception on; the catch in GetSupplierID swallows it and the result is again 0. For GetMessageText(5) the SQL text still ends in WHERE ID = 5 and a failure still gives "".

The public side stays as it is, which matters because callers rely on it: there are checks that GetSupplierID returns an expected ID for a supplier number and that IsSupplierInternational is false for one. The names, parameters and return types of all four methods are untouched. The three shared methods are private, so no outside caller can come to depend on them.

The class is partial, and it also has members such as GetSupplierNotes and UpdateSupplierDeleted. Those probably do similar groundwork of their own, and private methods would be available to them too, but I leave them alone here. It still has to be checked that no other part of the class already declares a method with one of the new names and the same parameters. I put Lookup in each name partly to make such a clash unlikely.

The settings key must stay exactly as it is, since deployed configuration files carry it. I let the lines that refresh the section and read that entry stay where they are and build the shared opening method around them, ahead of GetSupplierEMail, in a small region of its own. The description at the top of the file also needs care, because it presents each method as doing its own configuration reading and opening; it should say which shared steps do that now.

A test should pin down the behaviour that could slip. For a known supplier, the email, ID and flag should match the stored row, and an unknown number should give "", 0 and false. A connection string pointing at an unreachable server should give the same starting values, including "" from GetMessageText, without an exception. With the entry missing, every lookup should still throw. It is also worth changing the entry between two calls and checking that the second call uses the new value, since that is the purpose of the refresh.

@@ -1,8 +1,9 @@
 /*
  * Looks up single values in SQL Server: a supplier's email address, its ID or its international
- * flag by supplier number, and a default message's text by ID. Each method works alone, with no
- * shared state: it re-reads the connection string from configuration, opens its own connection,
- * runs one query and keeps the value from the last row read. A SqlException is swallowed, so
+ * flag by supplier number, and a default message's text by ID. The lookups keep no shared state
+ * but go through the same steps: OpenLookupConnection re-reads the connection string from
+ * configuration and opens a new connection, and CreateLookupCommand sets up the one query. Each
+ * method then keeps the value from the last row read. A SqlException is swallowed, so
  * callers get the starting value ("", 0 or false) both when nothing matches and when the query
  * fails.
  */
@@ -15,33 +16,69 @@
 {
     public static partial class SupplierCommDL
     {
+        #region Lookup steps
+        /// <summary>
+        /// Opens a new connection for one lookup. The caller disposes it.
+        /// </summary>
+        private static SqlConnection OpenLookupConnection()
+        {
+            // Marks the connectionStrings section for re-reading, so an edit to the configuration
+            // file is picked up on the next lookup without a restart.
+            ConfigurationManager.RefreshSection("connectionStrings");
+            // A missing or unreadable configuration entry does not raise a SqlException, so the
+            // lookups let its error through to their caller instead of swallowing it.
+            var strConnection = ConfigurationManager.ConnectionStrings
+                    ["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
+
+            SqlConnection conn = new SqlConnection(strConnection);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                // The caller's using block never receives the connection when Open fails, so it
+                // is disposed here before the error goes on.
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+        /// <summary>
+        /// Builds the text command of a lookup on an open connection.
+        /// </summary>
+        private static SqlCommand CreateLookupCommand(SqlConnection conn, string strExecute)
+        {
+            SqlCommand cmd = new SqlCommand(strExecute, conn);
+            cmd.CommandType = CommandType.Text;
+            return cmd;
+        }
+        /// <summary>
+        /// Runs a query that filters on @SuppNumber. The reader ends with its connection.
+        /// </summary>
+        private static SqlDataReader ExecuteSupplierLookup(SqlConnection conn, string strExecute,
+            string SuppNumber)
+        {
+            SqlCommand cmd = CreateLookupCommand(conn, strExecute);
+            // The supplier number is sent as a parameter, and the text type is taken from
+            // the string passed in.
+            cmd.Parameters.AddWithValue("@SuppNumber", SuppNumber);
+            return cmd.ExecuteReader();
+        }
+        #endregion
         #region Get
         public static string GetSupplierEMail(string SuppNumber)
         {
             string Email = "";
 
-            // Marks the connectionStrings section for re-reading, so an edit to the configuration
-            // file is picked up on the next lookup without a restart.
-            ConfigurationManager.RefreshSection("connectionStrings");
-            // This runs before the try, so a missing or unreadable configuration entry raises its
-            // error to the caller instead of falling back to "".
-            var strConnection = ConfigurationManager.ConnectionStrings
-                    ["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
             try
             {
-                using (SqlConnection conn = new SqlConnection(strConnection))
+                using (SqlConnection conn = OpenLookupConnection())
                 {
-                    conn.Open();
                     string strExecute = "SELECT EmailAddress "
                         + "FROM Supplier WHERE SupplierNumber = @SuppNumber";
 
-                    SqlCommand cmd = new SqlCommand(strExecute, conn);
-                    cmd.CommandType = CommandType.Text;
-                    // The supplier number is sent as a parameter, and the text type is taken from
-                    // the string passed in.
-                    cmd.Parameters.AddWithValue("@SuppNumber", SuppNumber);
-
-                    SqlDataReader dr = cmd.ExecuteReader();
+                    SqlDataReader dr = ExecuteSupplierLookup(conn, strExecute, SuppNumber);
                     // Each row overwrites Email, so if several suppliers share a number, the last
                     // row returned wins.
                     while (dr.Read())
@@ -61,22 +98,14 @@
             // miss.
             int SuppID = 0;
 
-            ConfigurationManager.RefreshSection("connectionStrings");
-            var strConnection = ConfigurationManager.ConnectionStrings
-                    ["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
             try
             {
-                using (SqlConnection conn = new SqlConnection(strConnection))
+                using (SqlConnection conn = OpenLookupConnection())
                 {
-                    conn.Open();
                     string strExecute = "SELECT ID "
                         + "FROM Supplier WHERE SupplierNumber = @SuppNumber";
 
-                    SqlCommand cmd = new SqlCommand(strExecute, conn);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@SuppNumber", SuppNumber);
-
-                    SqlDataReader dr = cmd.ExecuteReader();
+                    SqlDataReader dr = ExecuteSupplierLookup(conn, strExecute, SuppNumber);
                     while (dr.Read())
                     {
                         // GetInt32 needs a non-NULL int column; any exception other than
@@ -92,23 +121,16 @@
         {
             string MessageValue = "";
 
-            ConfigurationManager.RefreshSection("connectionStrings");
-            var strConnection = ConfigurationManager.ConnectionStrings
-                    ["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
             try
             {
-                using (SqlConnection conn = new SqlConnection(strConnection))
+                using (SqlConnection conn = OpenLookupConnection())
                 {
-                    conn.Open();
                     // MessageID is an int, so it goes into the SQL text in decimal form; for
                     // example, 5 gives "WHERE ID = 5".
                     string strExecute = "SELECT Message "
                         + "FROM DefaultMessages WHERE ID = " + MessageID + "";
 
-                    SqlCommand cmd = new SqlCommand(strExecute, conn);
-                    cmd.CommandType = CommandType.Text;
-
-                    SqlDataReader dr = cmd.ExecuteReader();
+                    SqlDataReader dr = CreateLookupCommand(conn, strExecute).ExecuteReader();
                     while (dr.Read())
                     {
                         MessageValue = (dr.GetValue(0).ToString());
@@ -125,23 +147,14 @@
         {
             bool Value = false;
 
-            ConfigurationManager.RefreshSection("connectionStrings");
-            var strConnection = ConfigurationManager.ConnectionStrings
-                    ["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
-
             try
             {
-                using (SqlConnection conn = new SqlConnection(strConnection))
+                using (SqlConnection conn = OpenLookupConnection())
                 {
-                    conn.Open();
                     string strExecute = "SELECT IsInternational "
                        + "FROM Supplier WHERE SupplierNumber = @SuppNumber";
 
-                    SqlCommand cmd = new SqlCommand(strExecute, conn);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@SuppNumber", SuppNumber);
-
-                    SqlDataReader dr = cmd.ExecuteReader();
+                    SqlDataReader dr = ExecuteSupplierLookup(conn, strExecute, SuppNumber);
                     while (dr.Read())
                     {
                         // IsDBNull must be checked first because GetBoolean throws on a NULL
